Toolbars and their items lose track of where they live once they are moved. A toolbar remembers the first file it was found in, or that it was in none, so after a move its sidebar link is compared against the wrong file. Two toolbars with no sidebar also count as different merely because they sit in different files. And taking an item out of its old toolbar after adding it to a new one wipes the new parent. Comparisons should reflect the present location, only where a sidebar exists, and a moved item should keep its new parent.

The trouble is one of ownership going stale. A toolbar answers two questions about the tree: which file contains it, and which toolbar owns a given item. Both answers are right at first and can become wrong as soon as something moves, because the code either remembers an old answer or overwrites a newer one.

The file question is answered by GetCachedFileId. On its first call it walks up to a RuiFile, stores the id in PrivateCachedFileId, and from then on returns that value without looking again. If there is no RuiFile ancestor it stores Guid.Empty, and that also counts as a stored value, because the test is HasValue. A toolbar compared once before it is put into a file therefore keeps claiming that it has no file for the rest of its life.

That id matters in Equals. An empty SideBarFileId is shorthand for the file the toolbar lives in, so Equals replaces it with the cached id before comparing. Take a toolbar T with sidebar item S and an empty SideBarFileId, first compared while it is in file F and then moved to file G. Compared with a toolbar that names S and G explicitly, T still resolves to F, so the two are unequal although they point at the same sidebar. Compared with one that names S and F, this check wrongly passes.

With a fresh lookup each time, T resolves to G after the move. The check passes against the toolbar that names G and fails against the one that names F. The same goes for a toolbar compared first with no file and later placed in F: today it stays at Guid.Empty, and afterwards it gives F.

I considered keeping the stored id and clearing it when the toolbar's own parent is set. That is not enough, because a toolbar can sit in a group: the program does assign a group as a toolbar's parent. If the group moves to another file, the toolbar's own parent never changes and nothing would clear the value. Storing only non-empty ids would cure the early Guid.Empty case but not a move from F to G.

So I drop the stored value altogether. The cost is a walk up the parents, and it is paid only when a sidebar item is set and SideBarFileId is empty. The tree is probably only a few levels deep, so I do not expect the walk to matter next to the comparison of children that Equals goes on to do. If profiling ever says otherwise, a cache would have to be cleared by every ancestor that moves, which is a much larger design.

There is a second flaw in the same check, and a fresh lookup would make it easier to meet. SideBarItemId defaults to Guid.Empty, which means no sidebar, yet Equals still resolves and compares the files. A toolbar without a sidebar in F and an otherwise identical one with no parent give F against Guid.Empty, so they are unequal purely because of where they sit. Today a cached Guid.Empty can hide this by accident; once the lookup is honest, it no longer would.

My answer is to compare the sidebar item first and stop there when both sides have none. In the example above, the sidebar check then passes and the remaining comparisons decide. I thought about skipping the file only when both SideBarFileId values are empty too, but that makes equality inconsistent: a toolbar in F with nothing named would match one that names F and also match one in G with nothing named, while those last two would not match each other.

That choice has one consequence worth stating. Two toolbars without a sidebar item, one naming file F and the other G, are unequal today and pass this check afterwards. A file without an item names no sidebar, so I think that is correct. The linked-item drop-down does assign SideBarFileId, and it still has to be checked that nothing there relies on Equals noticing a changed file before an item is chosen.

The item question goes wrong in TryRemove. Once the child is out of the list, it is given a new NonExistantNode as its parent without any look at what its parent is now. Adding an item to an ordinary toolbar makes that toolbar its parent, so the order of operations decides whether the item ends up with the right one.

Take item x in toolbar A. A careful caller adds x to B first, since an add can be refused, and removes it from A only once that succeeds. After the add, x.Parent is B. A.TryRemove(x) then returns true and leaves x with a NonExistantNode parent while B still holds it, so any walk upwards from x ends in nothing. If the child is detached only when its parent is still A, x keeps B, and the return value is still true.

The other candidate is to have the adding toolbar pull the item out of its previous one. That would alter the old toolbar's list behind the caller's back, could disturb a loop over its items, and would turn the caller's following TryRemove into a false. Guarding the detach leaves both lists exactly as callers manage them today. I compare by reference, because two distinct toolbars can be equal by content, and only the actual owner counts.

The plain removal is unaffected: a child whose parent is this toolbar is still detached. The recently-used toolbar stores a copy whose parent is that toolbar, so removing from it detaches the copy as before. One case stays open: if x is listed in both A and B and is removed from B, it ends up without a parent although A still lists it. That calls for a decision about double membership, and I leave it alone.

Tests should pin the file lookup by comparing a toolbar before and after moving it from F to G, once directly and once by moving the group around it, and by comparing it first with no file at all. They should also check that toolbars without a sidebar compare equal across files, and that differing sidebar items still make them unequal. For items, I want add-then-remove to leave B as the parent, and a plain remove to leave a NonExistantNode. The comments that describe the stored id and the unconditional detach have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * TryAdd or TryInsertAt, which reject empty ids and pass through HandleReparenting so that each
  * stored child's Parent is this toolbar. In the recently-used toolbar the stored child is a deep
  * copy, so the caller's item keeps its own parent. TryRemove matches by id and detaches the child
- * by giving it a NonExistantNode parent. TryGetMRU looks up the recently-used toolbar in a RuiFile
- * and creates and registers it when it is missing.
+ * by giving it a NonExistantNode parent, unless the child already belongs to another parent. The
+ * containing file is looked up whenever it is needed, so it follows the toolbar when it is moved.
+ * TryGetMRU looks up the recently-used toolbar in a RuiFile and creates and registers it when it
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,42 @@
     /// </summary>
     public NewToolBar() : this(Guid.NewGuid()) { }
 
-    private Guid? PrivateCachedFileId { get; set; }
-
-    /// <summary>
-    /// Looks up the containing RuiFile on the first call only and stores its id, or Guid.Empty when
-    /// there is no RuiFile ancestor. The stored value, including Guid.Empty, is returned on later
-    /// calls even if the toolbar is moved afterwards.
-    /// </summary>
-    private Guid GetCachedFileId()
-    {
-        if (!PrivateCachedFileId.HasValue)
-        {
-            this.TryGetParent<RuiFile>(out RuiFile? parentFile);
-            PrivateCachedFileId = parentFile?.Id ?? Guid.Empty;
-        }
-
-        return PrivateCachedFileId.Value;
+    /// <summary>
+    /// Returns the id of the RuiFile that contains the toolbar right now, or Guid.Empty when there
+    /// is no RuiFile ancestor. The id is not stored, because the toolbar, or a group around it, can
+    /// be moved to another file between two calls.
+    /// </summary>
+    private Guid GetContainingFileId()
+    {
+        this.TryGetParent<RuiFile>(out RuiFile? parentFile);
+        return parentFile?.Id ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// Returns the file the sidebar item is looked up in. Example: a toolbar with SideBarFileId F
+    /// gives the same result as one with an empty SideBarFileId whose containing RuiFile has id F.
+    /// </summary>
+    private Guid GetSideBarFileId()
+        => SideBarFileId == Guid.Empty ? GetContainingFileId() : SideBarFileId;
+
+    /// <summary>
+    /// True when both toolbars link to the same sidebar item in the same file, or when neither has
+    /// a sidebar.
+    /// </summary>
+    private bool HasSameSideBar(NewToolBar toolbar)
+    {
+        if (!SideBarItemId.Equals(toolbar.SideBarItemId))
+        {
+            return false;
+        }
+
+        // Without a sidebar item there is nothing to look up, so the files do not matter.
+        if (SideBarItemId == Guid.Empty)
+        {
+            return true;
+        }
+
+        return GetSideBarFileId().Equals(toolbar.GetSideBarFileId());
     }
 
     /// <summary>
@@ -100,6 +122,10 @@
 
     public Guid SideBarItemId { get; set; } = Guid.Empty;
 
+    /// <summary>
+    /// The file that holds the sidebar item. Guid.Empty stands for the file the toolbar lives in at
+    /// the time of asking. It has no meaning while SideBarItemId is empty.
+    /// </summary>
     public Guid SideBarFileId { get; set; } = Guid.Empty;
 
     public ToolbarIcon? Icon { get; set; }
@@ -325,7 +351,9 @@
     #region Managing Children
 
     /// <summary>
-    /// Removes the child that has the same id as the given node.
+    /// Removes the child that has the same id as the given node. The child is left without a parent
+    /// only if this toolbar is still its parent, so an item can be added to its new toolbar first
+    /// and removed from the old one afterwards.
     /// </summary>
     /// <returns>false if the child is not found...</returns>
     public bool TryRemove(IToolbarNode node)
@@ -345,8 +373,11 @@
                 InternalChildren.RemoveAt(i);
 
                 // The removed child is detached so that it no longer reports this toolbar as its
-                // parent.
-                child.Parent = new NonExistantNode();
+                // parent. A child that was already added elsewhere keeps its new parent.
+                if (ReferenceEquals(child.Parent, this))
+                {
+                    child.Parent = new NonExistantNode();
+                }
 
                 return true;
             }
@@ -443,17 +474,7 @@
             return false;
         }
 
-        if (!SideBarItemId.Equals(toolbar.SideBarItemId))
-        {
-            return false;
-        }
-
-        // An empty SideBarFileId stands for the file the toolbar lives in. Example: a toolbar with
-        // SideBarFileId F equals one with an empty SideBarFileId whose containing RuiFile has id
-        // F.
-        Guid thisFileId = SideBarFileId == Guid.Empty ? GetCachedFileId() : SideBarFileId,
-             theirFileId = toolbar.SideBarFileId == Guid.Empty ? toolbar.GetCachedFileId() : toolbar.SideBarFileId;
-        if (!thisFileId.Equals(theirFileId))
+        if (!HasSameSideBar(toolbar))
         {
             return false;
         }
